The debug tools in the main game scene can open tuning panels, but there is no way to hold the match still and look at it. The pause screen stops play but covers the field, and closing it lets everything run at full rate again. Please let a tester hold the match from the debug panel, advance it by a chosen number of frames and see how many have gone by. Hiding the debug panel or finishing the match must release the hold. Network matches must not be held, and scenes without the new controls must behave as today.

The main state has exactly one condition that stops play. If the pause manager exists and is showing, StateMain returns early, and otherwise it carries on to the per-frame updates. So the match is either fully running or stopped behind a pause screen. For someone checking how a tackle or a ball bounce resolves, neither helps: the first is too fast to follow, and the second cannot be advanced in small amounts.

The debug panel is the natural home for this. It already has sub-panels for formation and speed, and hiding it through DebugSelect closes them. The speed multiplier is the closest existing tool, but it answers a different question. I know that CharacterScript multiplies its movement by debugSpeedMag and Time.deltaTime, so lowering it changes how far characters travel per frame, and that alters the very situation a tester wants to inspect.

The gate belongs in StateMain, directly after the pause check. Everything the state does each frame lies below that point, so one early return holds all of it together and keeps its order intact. Holding individual managers would be worse, since they could then drift apart by a frame. Putting the gate after the pause check also means that an open pause screen uses up none of the requested frames; they wait until it closes.

The obvious alternative is Time.timeScale set to zero. I reject it because a step would then run with a delta time of zero, and movement scaled by delta time would not advance at all. Leaving the time scale alone means each step is an ordinary frame with an ordinary delta time, so a character covers the distance it would normally cover in one frame. The cost is that anything moving on its own, such as physics or animation driven outside this state, is probably not held. That still has to be checked in the scene, and it is a limit I accept for a debug aid.

The state I need is small: whether the match is held, how many requested frames remain, and how many have been advanced since the hold began. A request adds to the remainder instead of overwriting it, so two quick presses give two frames. The check runs once per StateMain call and lets through at most one frame per call, so a request for ten plays out over ten consecutive frames instead of being squeezed into one.

Here is a concrete run. Suppose the hold begins, three frames pass, one frame is requested, and later ten more. Under the present lines, with no pause screen showing, every one of those frames reaches the updates, because nothing but the pause check can stop them. Under the new lines the first three return early with the count at 0F, the single request lets one frame through and shows 1F, and the ten that follow bring it to 11F. After that the remainder is zero and the match stands still again.

Requests of zero or less are ignored, as are requests made while nothing is held. Without the second rule, a stray press during normal play could do no immediate harm, but it would leave a remainder behind. I also clear both counters whenever a hold starts or ends, so a new hold always begins at 0F with nothing pending, even if the previous one was released halfway through a ten-frame request.

Hiding the debug panel has to release the hold; otherwise the match stays frozen with no visible control to free it, which looks just like a hang. The order inside DebugSelect matters here. DebugCloseSpeedMag parses its text with float.Parse, which throws on text that is not a number. If the release came after it, a bad speed value would leave the match held behind a hidden panel, so I release first and then close the other two panels in their present order.

The match can also end on a stepped frame. StateGameEndInit is where the result screen is created, and by then there is nothing left to advance, so the hold is dropped there too. That keeps the frame counter from sitting on top of the results. The result screen is still loaded and opened as it is now.

Network matches need an explicit refusal. Holding only the local side would stop this player's updates while the other side presumably continues, and the two would fall out of step. The opening handler therefore checks the selected mode with CheckSelectMainGameMode and returns before touching any state when it is NETWORK. Requests for frames are then ignored as well, since they depend on the hold being active.

The panel object and its label are new inspector references, and an existing scene has neither assigned. Because the release now runs whenever the debug panel is hidden and whenever a match ends, an unguarded SetActive would break both paths in such a scene. I check these two references for null before using them, so a scene without the controls plays exactly as before. The buttons have to be wired up in the scene separately, and the frame request takes an integer so that one handler can serve both a single-step button and a larger one.

A play-mode test should pin the behaviour down: with a hold active the updates do not run, a request for ten lets exactly ten through, and the label reads 10F. It should also confirm that hiding the panel releases the hold even when the speed text is invalid, that a network match keeps running when a hold is attempted, and that ending a match with the new references unassigned raises nothing. One thing to try by hand is touch input: a press or release during held frames may be missed by the controller update, probably much as it is during a pause.

@@ -4,7 +4,8 @@
  * until MainGameManager calls back to enter the end states, which load the result screen. Pause
  * and result screens are instantiated from Resources under uiAnchor. Buttons act only while
  * SceneManager's current close callback is this scene's, and a block of debug handlers edits
- * static tuning values and reloads the scene.
+ * static tuning values and reloads the scene. Outside network mode they can also hold the main
+ * state and advance it a requested number of frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,9 @@
 		// ポーズ中は処理停止
 		if (pauseManager != null && pauseManager.IsShow ()) { return; }
 
+		// デバッグ停止中は要求されたフレーム数だけ進める
+		if (!this.DebugCheckAdvance ()) { return; }
+
 		// 各処理アップデート
 
 		SingletonCustom<ControllerManager>.Instance.UpdateMethod ();
@@ -110,6 +114,9 @@
 
 	// 終了初期化
 	private void StateGameEndInit() {
+		// A stepped frame can end the match; nothing is left to step, so the hold is released.
+		DebugCloseFreeze ();
+
 		// Loads the ResultManager prefab and parents it under uiAnchor at this object's position;
 		// the cast assumes the asset is a GameObject with a ResultManager component.
 		ResultManager resultManager = (Instantiate (Resources.Load ("ResultManager"), this.transform.position, Quaternion.identity, uiAnchor) as GameObject).GetComponent<ResultManager>();
@@ -219,15 +226,28 @@
 	public TextMeshPro[]	formationNot;
 	public TextMeshPro		debugSpeedMagText;
 
+	// Both may be left unassigned in a scene that has no frame step controls.
+	public GameObject freezeSelect;
+	public TextMeshPro freezeText;
+
+	/// <summary>
+	/// While true, StateMain runs only the frames requested through DebugStepFreeze.
+	/// </summary>
+	private bool isDebugFreeze = false;
+	private int debugStepRemain = 0;
+	private int debugStepTotal = 0;
+
 	/// <summary>
 	/// デバッグ機能の表示
 	/// </summary>
 	public void DebugSelect() {
-		// Toggles the debug panel; hiding it also closes both sub-panels, which commits a pending
-		// speed value.
+		// Toggles the debug panel; hiding it also releases a held match and closes the formation
+		// and speed panels, which commits a pending speed value.
 		debugSelect.gameObject.SetActive (!debugSelect.activeSelf);
 
 		if (!debugSelect.activeSelf) {
+			// Released first, because closing the speed panel throws on non-numeric text.
+			DebugCloseFreeze ();
 			DebugCloseFormation (); DebugCloseSpeedMag ();
 		}
 	}
@@ -321,6 +341,61 @@
 	}
 
 	/// <summary>
+	/// 試合を停止してコマ送り表示
+	/// </summary>
+	public void DebugOpenFreeze() {
+		// 通信対戦中は片側だけ止まるので停止しない
+		if (GameSaveData.CheckSelectMainGameMode (GameSaveData.MainGameMode.NETWORK)) { return; }
+
+		this.SettingFreeze (true);
+	}
+
+	/// <summary>
+	/// 停止解除、コマ送り非表示
+	/// </summary>
+	public void DebugCloseFreeze() { this.SettingFreeze (false); }
+
+	/// <summary>
+	/// 指定フレーム数だけ進める
+	/// </summary>
+	public void DebugStepFreeze(int _frameNum) {
+		if (!this.isDebugFreeze || _frameNum <= 0) { return; }
+
+		// Added to what is still pending, so quick presses are not lost.
+		this.debugStepRemain += _frameNum;
+	}
+
+	/// <summary>
+	/// 停止状態の設定
+	/// </summary>
+	private void SettingFreeze(bool _isFreeze) {
+		this.isDebugFreeze = _isFreeze;
+		this.debugStepRemain = 0;
+		this.debugStepTotal = 0;
+
+		this.SettingFreezeText ();
+		if (this.freezeSelect != null) { this.freezeSelect.SetActive (_isFreeze); }
+	}
+
+	private void SettingFreezeText() {
+		if (this.freezeText != null) { this.freezeText.text = this.debugStepTotal.ToString () + "F"; }
+	}
+
+	/// <summary>
+	/// このフレームを進めてよいか
+	/// </summary>
+	private bool DebugCheckAdvance() {
+		if (!this.isDebugFreeze) { return true; }
+		if (this.debugStepRemain <= 0) { return false; }
+
+		// One requested frame is used up per call, so each step keeps a normal delta time.
+		this.debugStepRemain--;
+		this.debugStepTotal++;
+		this.SettingFreezeText ();
+		return true;
+	}
+
+	/// <summary>
 	/// タイトルに戻る
 	/// </summary>
 	public void DebugReturnTitle() {
